The numeric-only filter on the animal dialog's text boxes builds and parses a new regular expression on every keystroke. It should reject non-digit input exactly as it does now, but without that per-keystroke cost, since the handler runs for every character typed.

TextBoxNumberOnlyValidation runs on each text composition in the quantity and weight boxes. Each time it does `new Regex("[^0-9]+")` and then calls IsMatch on e.Text. Building a Regex means parsing the pattern and setting up its matcher, and that happens on every keystroke. The test itself is trivial. Typed text is nearly always one character, and the pattern only asks whether any character falls outside ASCII '0' to '9'.

One fix the code suggests is to hoist the Regex into a static readonly field, maybe with RegexOptions.Compiled. That removes the repeated construction, but the regex engine still handles a one-character check, and Compiled adds startup cost for a dialog that opens only now and then. A direct scan of the string with a '0' to '9' range check does the same job in a few comparisons and allocates nothing. I keep the range check explicit rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits that the current pattern rejects, and int.TryParse in the OK handler would not want them. With Regex gone, the System.Text.RegularExpressions import is no longer needed, so that using line goes too.

The behaviour must stay identical. For "7" the pattern does not match, so Handled is false and the digit goes in. The scan finds no out-of-range character and also returns false. For "5a" or "-" the pattern matches, so Handled is true and the input is rejected. The scan hits 'a' or '-' and returns true. Empty text gives no match under the pattern and no loop iterations under the scan, so Handled stays false either way. A test should cover these cases plus a full-width or other non-ASCII digit, which must still be rejected.

Nothing else changes. The handler keeps its name and signature, because the XAML probably wires it to PreviewTextInput. The helper is private and static, so callers see no difference. The existing comment about rejecting "-" or "5a" stays true, and I extend it to say why the text is scanned directly.

@@ -5,7 +5,6 @@
  * fields, then sets DialogResult to true to close the dialog.
  */
 using StartlePPI.Classes;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -72,10 +71,24 @@
 
         private void TextBoxNumberOnlyValidation(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
             // Marking the event handled rejects typed text containing any non-digit, such as "-"
-            // or "5a".
-            e.Handled = regex.IsMatch(e.Text);
+            // or "5a". This runs on every keystroke, so the text is scanned directly instead of
+            // building a new regular expression each time.
+            e.Handled = ContainsNonDigit(e.Text);
+        }
+
+        private static bool ContainsNonDigit(string text)
+        {
+            // Only ASCII '0' to '9' count as digits, matching what int.TryParse accepts above.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
